The paint tests judge whole canvases from a handful of pixels. Frosting looks at a few spots on one layer, one spot on the second and none on the third, so stray paint elsewhere goes unnoticed. The pattern and erase checks read single pixels where the behaviour concerns a full band. The brush test never tries a size set by hand, and it looks at one mask point only. We want these tests to cover the areas and rules they describe, to show that frosting any one layer leaves the others clean, and to say which pixel is wrong.

The weakness here is one of coverage. The frosting assertions read the colour canvas of the first layer at (256, 256), at (193, 319) and at (191, 256). That proves there is paint in the middle, the same paint near one corner, and none just beyond the left edge. The rest of that canvas is never looked at, so the test cannot tell a clean square stamp from a square stamp plus a stray mark somewhere else.

A concrete case shows it. Suppose the stroke also leaves an opaque pixel at (400, 100) on the first layer. Under the present lines the centre has alpha 255, the corner sample matches it and (191, 256) has alpha 0, so everything passes. With a check over the whole canvas, (400, 100) has alpha 255 and lies outside the permitted square, so the test fails and the message gives the layer, the texture, that position and the four channel values.

The isolation of layers is thinner still. After the first stroke only the centre of the second layer is read, and the third layer is not read at all. Leakage onto a neighbour is the fault I would most expect in code that picks a layer by number, so I want both untouched layers scanned completely, and I want the same claim made when the touched layer is the second or the third.

The pattern test has the same shape of gap. Its comment promises a band across the whole 256 px canvas, but the normal map is read at (5, 150) and (250, 100) only, plus (5, 170) for the blank part above. A hole in the middle columns, say at (128, 125), passes today. The normal pattern encodes its own coordinates in red and green, so the expected value at (128, 125) is (128, 125, 200, 255), and it costs nothing to demand that for every pixel of the rows between the two samples.

I have to be careful about which edges I claim. For the frosting stamp the present samples say that 193 is inside and 191 is outside on the left. With a 128 px brush that leaves the column at 192, and its counterpart at 320, open to rounding. So I require solid colour from 193 to 319 on both axes, require alpha 0 wherever a coordinate is 191 or less, or 321 or more, and leave the one-pixel ring between them free. That is as strict as the existing samples justify, and it covers each of them.

For the pattern band the known painted rows are 100 and 150, and row 170 is known to be blank. I therefore check rows 100 to 150 as fully painted and rows 170 to 255 as fully blank, each across columns 0 to 255. The lower edge of the band is not fixed by any present assertion, so I do not invent a number for it. The colour map gets the same two regions, using the tint found at (5, 150) as the expected colour.

Erasing is different, because the press is the same one that laid the band. If the blank really comes back, nothing of the pattern should remain anywhere, including the rows below 100 that the painting check stays silent about. So after the erase I scan both maps from corner to corner. This rests on the eraser covering the same band as the brush, which is probably so given that the test is already named for erase restoring the canvas. If it does not, a failure there is exactly what I would want to see.

As for the means, I could add more sampled pixels, but each one only moves the blind spot. Comparing with a snapshot taken before the stroke is another route. It would depend on the canvas texture existing and staying the same object before the first paint, and I would have to confirm that first. A scan with a condition on position and colour needs neither assumption, and one helper serves the frosting stamp, the untouched layers, the band and the erased canvas.

The helper takes inclusive bounds, because the samples it replaces are naturally spoken of as first and last pixel. It fetches the texture once instead of going through the renderer for every pixel, which matters when a frosting canvas has 262144 of them. It compares channels directly and builds the message only on failure, so a passing scan creates no strings. Failing at the first bad pixel is enough to locate a fault; listing thousands would bury it.

Replacing samples must not weaken anything. The alpha of 255 and the check that the frosting is not plain white stay, gathered with the scans so that every layer's stamp gets them. The positions (193, 319) and (191, 256) both fall within the scanned regions, as do all the pattern positions. The normal map comparison between (0, 0) and the centre remains where it is, since I have no firm rule for what the frosting normal looks like at each pixel.

The sequence on the second and third layers can say more too. Layer 2 is stroked twice before layer 3 is touched, and the signal is asserted only after the first stroke and after the final one. If the button were enabled by counting strokes, it would fire on the second stroke of layer 2, and the list would still hold a single true at the end provided it fired only once. Checking that the list is empty before the last stroke closes that, and at that moment the third layer should also still be blank. At the end all three canvases should hold one centre stamp, which also shows that later strokes leave the first layer alone.

The separate per-layer case is worth having because the sequence always begins with layer 1. Each of the three numbers gets a fresh set-up and a single stroke; the matching canvas must hold the stamp, the other two must have no paint, and the record must not count as finished. If the lookup always painted the first layer, the case for 1 would pass while 2 and 3 fail, and that pattern of results names the fault by itself.

The brush test describes a rule for spacing by size, yet every data row passes 0 for setSize, so no row asks for a size of its own. A size of 8 should still give spacing 1, while 24 should give 3 and 64 should give 8; these sit at and above the threshold and avoid fractions, whose handling I would rather not assume. Rows for mask widths 5 and 1 pin the rounding up to 3 and the floor of 1, because 32 and 4 halve exactly and cannot show either.

The mask assertion reads only the first point, so a mask copied correctly at index 0 and wrongly afterwards passes. All the points of the test mask carry strength 66, so every point should equal that whatever the size. I keep the first-point check, since a check over all points would be satisfied by an empty collection. Where there is no mask the comment says one point, so I assert that there is exactly one. All of this is confined to the tests, and the behaviour they exercise is left as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenreRia.MakeupSalon;
@@ -24,9 +25,54 @@
 		return go;
 	}
 
+	static Texture2D Canvas(GameObject layer, string texture)
+	{
+		return (Texture2D)layer.GetComponent<MeshRenderer>().material.GetTexture(texture);
+	}
+
 	static Color32 Pixel(GameObject layer, string texture, int x, int y)
 	{
-		return ((Texture2D)layer.GetComponent<MeshRenderer>().material.GetTexture(texture)).GetPixel(x, y);
+		return Canvas(layer, texture).GetPixel(x, y);
+	}
+
+	static bool Same(Color32 a, Color32 b)
+	{
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+	}
+
+	/// <summary>Checks every canvas pixel from (left, bottom) to (right, top), both included; names the first bad one.</summary>
+	static void AssertArea(GameObject layer, string texture, int left, int bottom, int right, int top,
+		Func<int, int, Color32, bool> expected)
+	{
+		var canvas = Canvas(layer, texture);
+		for (int y = bottom; y <= top; y++)
+		{
+			for (int x = left; x <= right; x++)
+			{
+				Color32 pixel = canvas.GetPixel(x, y);
+				bool ok = expected(x, y, pixel);
+				if (!ok)
+				{
+					Assert.True(ok, $"{layer.name} {texture} ({x}, {y}) is {pixel.r}, {pixel.g}, {pixel.b}, {pixel.a}");
+				}
+			}
+		}
+	}
+
+	/// <summary>One 128 px stamp in the middle of the 512 px canvas: a single solid colour inside, no paint outside.</summary>
+	static void AssertCentreStamp(GameObject layer)
+	{
+		Color32 painted = Pixel(layer, "_MainTex", 256, 256);
+		Assert.Equal(255, painted.a);
+		Assert.NotEqual(new Color32(255, 255, 255, 255), painted);
+		AssertArea(layer, "_MainTex", 256 - 63, 256 - 63, 256 + 63, 256 + 63, (x, y, pixel) => Same(painted, pixel));
+		AssertArea(layer, "_MainTex", 0, 0, 511, 511, (x, y, pixel) => pixel.a == 0
+			|| (x > 256 - 65 && x < 256 + 65 && y > 256 - 65 && y < 256 + 65));
+	}
+
+	static void AssertUnpainted(GameObject layer)
+	{
+		AssertArea(layer, "_MainTex", 0, 0, 511, 511, (x, y, pixel) => pixel.a == 0);
 	}
 
 	/// <summary>The birthday cake with three frosting layers, set up for frosting as the decoration step does.</summary>
@@ -67,20 +113,46 @@
 
 		frost.Dispatch(6, 1, new Vector2(0.5f, 0.5f));
 
-		Color32 painted = Pixel(layers[0], "_MainTex", 256, 256);
-		Assert.Equal(255, painted.a);
-		Assert.NotEqual(new Color32(255, 255, 255, 255), painted);
-		Assert.Equal(painted, Pixel(layers[0], "_MainTex", 256 - 63, 256 + 63));
-		Assert.Equal(0, Pixel(layers[0], "_MainTex", 256 - 65, 256).a);
+		AssertCentreStamp(layers[0]);
 		Assert.NotEqual(Pixel(layers[0], "_BumpMap", 0, 0), Pixel(layers[0], "_BumpMap", 256, 256));
-		Assert.Equal(0, Pixel(layers[1], "_MainTex", 256, 256).a);
+		AssertUnpainted(layers[1]);
+		AssertUnpainted(layers[2]);
 		Assert.Empty(enabled);
 
 		frost.Dispatch(6, 2, new Vector2(0.5f, 0.5f));
 		frost.Dispatch(6, 2, new Vector2(0.5f, 0.5f));
+		Assert.Empty(enabled);
+		AssertUnpainted(layers[2]);
+
 		frost.Dispatch(6, 3, new Vector2(0.5f, 0.5f));
 		Assert.Equal(new[] { true }, enabled);
 		Assert.True(GameData.Instance.m_FrostingRecord.IsFinished());
+		Assert.All(layers, layer => AssertCentreStamp(layer));
+	}
+
+	// A stroke stays on its own layer, whichever of the three is touched first.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FrostingStrokeLeavesTheOtherLayersBlank(int layerNumber)
+	{
+		var layers = StartFrosting();
+
+		TestHost.Get<CakeColorSingal>().Dispatch(6, layerNumber, new Vector2(0.5f, 0.5f));
+
+		for (int i = 1; i <= layers.Count; i++)
+		{
+			if (i == layerNumber)
+			{
+				AssertCentreStamp(layers[i - 1]);
+			}
+			else
+			{
+				AssertUnpainted(layers[i - 1]);
+			}
+		}
+		Assert.False(GameData.Instance.m_FrostingRecord.IsFinished());
 	}
 
 	// Patterns: a press over a pattern layer lays a band of the brush's height across the whole 256 px canvas,
@@ -105,23 +177,25 @@
 			new TallenorMakeupPattern(normal, TallenorMakeupPattern.FillMode.BrushArea));
 		patterns.SetColorIndex(103);
 		var press = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 3)) + new Vector3(80, 50, 0);
+		var blankColor = new Color32(255, 255, 255, 0);
+		var blankNormal = new Color32(128, 128, 128, 128);
 
 		Assert.True(patterns.Paint(press));
 		patterns.PaintEnd();
 
-		Assert.Equal(new Color32(5, 150, 200, 255), Pixel(layer, "_BumpMap", 5, 150));
-		Assert.Equal(new Color32(250, 100, 200, 255), Pixel(layer, "_BumpMap", 250, 100));
-		Assert.Equal(new Color32(128, 128, 128, 128), Pixel(layer, "_BumpMap", 5, 170));
+		AssertArea(layer, "_BumpMap", 0, 100, 255, 150,
+			(x, y, pixel) => Same(new Color32((byte)x, (byte)y, 200, 255), pixel));
+		AssertArea(layer, "_BumpMap", 0, 170, 255, 255, (x, y, pixel) => Same(blankNormal, pixel));
 		var tinted = Pixel(layer, "_MainTex", 5, 150);
 		Assert.NotEqual(new Color32(255, 255, 255, 0), tinted);
 		Assert.NotEqual(new Color32(255, 255, 255, 255), tinted);
-		Assert.Equal(tinted, Pixel(layer, "_MainTex", 250, 100));
-		Assert.Equal(new Color32(255, 255, 255, 0), Pixel(layer, "_MainTex", 5, 170));
+		AssertArea(layer, "_MainTex", 0, 100, 255, 150, (x, y, pixel) => Same(tinted, pixel));
+		AssertArea(layer, "_MainTex", 0, 170, 255, 255, (x, y, pixel) => Same(blankColor, pixel));
 
 		patterns.SetEraseEnable(true);
 		Assert.True(patterns.Paint(press));
-		Assert.Equal(new Color32(255, 255, 255, 0), Pixel(layer, "_MainTex", 5, 150));
-		Assert.Equal(new Color32(128, 128, 128, 128), Pixel(layer, "_BumpMap", 250, 100));
+		AssertArea(layer, "_MainTex", 0, 0, 255, 255, (x, y, pixel) => Same(blankColor, pixel));
+		AssertArea(layer, "_BumpMap", 0, 0, 255, 255, (x, y, pixel) => Same(blankNormal, pixel));
 		Assert.False(patterns.Paint(Vector3.zero));
 	}
 
@@ -161,11 +235,17 @@
 	}
 
 	// A brush starts at half its mask's width (rounded up, at least 1) and spaces its points an eighth of its
-	// size apart above size 8, else 1 apart; no mask is one full-strength point, no pattern one white pixel.
+	// size apart above size 8, else 1 apart, also when the size is set afterwards; no mask is one full-strength
+	// point, no pattern one white pixel.
 	[Theory]
 	[InlineData(32, 0, 16, 2)]
 	[InlineData(4, 0, 2, 1)]
 	[InlineData(0, 0, 1, 1)]
+	[InlineData(5, 0, 3, 1)]
+	[InlineData(1, 0, 1, 1)]
+	[InlineData(32, 8, 8, 1)]
+	[InlineData(32, 24, 24, 3)]
+	[InlineData(4, 64, 64, 8)]
 	public void BrushSizeSetsItsPointSpacing(int maskWidth, float setSize, float size, float spacing)
 	{
 		Texture2D mask = null;
@@ -181,7 +261,13 @@
 		}
 		Assert.Equal(size, brush.BrushSize);
 		Assert.Equal(spacing, brush.BrushMaxPointSpacing);
-		Assert.Equal(maskWidth > 0 ? 66 : 255, brush.MaskPoints[0]);
+		int strength = maskWidth > 0 ? 66 : 255;
+		Assert.Equal(strength, brush.MaskPoints[0]);
+		Assert.All(brush.MaskPoints, point => Assert.Equal(strength, point));
+		if (maskWidth == 0)
+		{
+			Assert.Single(brush.MaskPoints);
+		}
 		Assert.Equal(new Color32(255, 255, 255, 255), brush.BrushPatternPixels.Single());
 	}
 }
